The GCM encrypt and decrypt bindings accept the key, IV, payload and AAD only as unmanaged pointers. Code that already holds these as byte arrays has to allocate, fill and free up to four unmanaged blocks for every packet. Let callers pass byte arrays directly for those inputs. Existing pointer-based calls must keep compiling and behaving as they do, and output and tag handling stays as it is.

GCMEncryptData and GCMDecryptData declare every input as IntPtr: key, iv, the payload and aadBuf. A caller holding managed arrays therefore has to get each one into memory with a stable address before the call. The native functions only need an address and a length, and the lengths are already separate int parameters, so the inconvenience comes purely from how the C# signatures are written. The header comment states the same restriction for the whole file.

I want a second declaration of each function, bound to the same EntryPoint, with the four inputs typed as byte[] and marked [In]. A byte array is blittable, so the runtime pins it and passes the address of its first element; the native side gets the same argument layout as before. The alternative is a managed wrapper that allocates and copies internally, but that only moves the copies and forces this class to decide who owns the outputs. Changing the existing signatures is not an option, because EncryptAlgorithm.cs passes IntPtr buffers such as keyBuf and inBuf, with 12 as the tag length. With an overload those calls still bind to the pointer version, since IntPtr does not convert to byte[].

Take a 16-byte key, a 12-byte IV, a 32-byte plaintext and a 17-byte AAD, all in arrays. Today, passing the arrays to GCMEncryptData does not compile, and the route through unmanaged memory means four blocks and 77 bytes copied. With the new declaration the arrays go straight in with lengths 16, 12, 32 and 17, and the native function sees the same bytes and counts. For a packet without AAD, a pointer caller can pass IntPtr.Zero and 0; an array caller can pass null and 0, which the marshaller turns into the same null pointer.

The output buffer and tag stay ref IntPtr in both directions. The native side can replace those pointers, and an array parameter could not express that safely. On decryption the tag is thus still supplied through a pointer. The lengths also stay explicit, so a caller may pass the leading part of a larger array, but must not give a count beyond its end. The pin lasts only for the call: if the library kept an input address behind hObj and read it later, the array version would be wrong. It probably consumes its inputs before returning, but that has to be checked against the native code, and I state the pin's lifetime in the comment. The header comment also has to change, since its statement about inputs would no longer hold for GCM.

A test should encrypt the same packet through both forms and compare ciphertext and tag, then do the same for decryption. It should include a null AAD with length 0, and a payload array longer than the length passed. Building the existing callers unchanged confirms that overload resolution still picks the pointer version for them.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke bindings to exported functions of a native EncryptAlgorithm.dll, grouped into
  * static classes. Each function takes a handle by ref as its first argument and returns an int.
- * Buffers cross as IntPtr, so inputs must point to unmanaged memory, and outputs come back through
- * ref IntPtr parameters. No CallingConvention is given, so the platform default for DllImport
- * applies. The EntryPoint strings, not the C# method names, must match the DLL's exports.
+ * Input buffers cross as IntPtr and must then point to unmanaged memory; the GCM calls also have
+ * overloads that take their inputs as byte[], which the runtime pins while the call runs. Output
+ * buffers always come back through ref IntPtr parameters. No CallingConvention is given, so the
+ * platform default for DllImport applies. The EntryPoint strings, not the C# method names, must
+ * match the DLL's exports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +48,27 @@
         public static extern int GCMEncryptData(ref IntPtr hObj, IntPtr key, int keyLen, IntPtr iv, int ivLen,
             IntPtr plainBuf, int bufLen, IntPtr aadBuf, int addLen, ref IntPtr cipherBuf, ref IntPtr tag, int tagLen);
 
+        /// <summary>
+        /// Same export, with the inputs taken from managed arrays. The arrays are pinned only until
+        /// the call returns. Each length counts bytes from the start of its array and must not
+        /// exceed it. Without AAD, pass null and a length of 0. The cipher text and the tag still
+        /// use ref IntPtr.
+        /// </summary>
+        [DllImport("EncryptAlgorithm.dll", EntryPoint = "GCM_Encrypt_Packet")]
+        public static extern int GCMEncryptData(ref IntPtr hObj, [In] byte[] key, int keyLen, [In] byte[] iv, int ivLen,
+            [In] byte[] plainBuf, int bufLen, [In] byte[] aadBuf, int addLen, ref IntPtr cipherBuf, ref IntPtr tag, int tagLen);
+
         [DllImport("EncryptAlgorithm.dll", EntryPoint = "GCM_Decrypt_Packet")]
         public static extern int GCMDecryptData(ref IntPtr hObj, IntPtr key, int keyLen, IntPtr iv, int ivLen,
             IntPtr cipherBuf, int cipherLen, IntPtr aadBuf, int addLen, ref IntPtr plainBuf, ref IntPtr tag, int tagLen);
+
+        /// <summary>
+        /// Same export, with the inputs taken from managed arrays under the same rules as the
+        /// array form of GCMEncryptData. The plain text and the tag still use ref IntPtr.
+        /// </summary>
+        [DllImport("EncryptAlgorithm.dll", EntryPoint = "GCM_Decrypt_Packet")]
+        public static extern int GCMDecryptData(ref IntPtr hObj, [In] byte[] key, int keyLen, [In] byte[] iv, int ivLen,
+            [In] byte[] cipherBuf, int cipherLen, [In] byte[] aadBuf, int addLen, ref IntPtr plainBuf, ref IntPtr tag, int tagLen);
     }
 
     public class EAMD5Interface
